The printed status notice takes its vertical layout from the on-screen size of labels and grid rows, not from what the text needs on paper. A notice that wraps to more lines in print runs into the text below it. A long filter entry loses every line after the first that does not fit the row, and the closing text can run into the page number. Every text should print completely and without overlap, and page breaks should depend on what still fits, even if they then fall at a different row. Notices that already fit should keep their spacing.

The print handler positions everything vertically with heights borrowed from the screen. After the first notice it moves down by `lblHinweisOben.Height + 10`, and it does the same with the next two labels. The table uses the height of grid row 0 for its boxes. None of these numbers knows how the text wraps on paper, where the font is a 10 point sans serif and the width is the printer's margin width. The two only agree as long as the texts happen to be short.

There is already a `MeasureString` call on the first notice, but its results go into `Per` and `lines`, and no position below it uses either. The measurement that would solve the problem is made and then ignored. I drop that call and measure where the height is actually needed.

Take the first notice with a label height of 72, and say a printed line is 16 units high. At four lines the text needs 64 units, and the next text starts at 100 + 72 + 10 = 182, which is fine. If two long status names make both sentences wrap, the text has six lines and ends at 196, while the next one still starts at 182 and prints over the last line. With the measured height the next text starts at 100 + 96 + 10 = 206.

I don't want to change the look of printouts that are fine today, so the label height stays as a lower bound: `PrintHinweis` returns the position below the larger of the label height and the measured height. For label heights 72, 23, 23 and 23 with texts that fit, the texts land at 100, 182, 215 and 248 and the table at 271, exactly as the present arithmetic gives. The existing comment claims 205, 228 and 251 because it forgets the extra 10 after the second and third labels, so it goes away with the code it describes.

One detail matters for the lower bound. The notice text may end in line breaks, probably left over from its template, and counting them as lines would push the rest of the page down for nothing. So the helper trims the end of the text before it draws and measures. Nothing visible is lost, since only whitespace at the end is affected.

The table has the same weakness in a worse form, because there text disappears instead of overlapping. Each cell is drawn into a rectangle as high as grid row 0, using `StringFormat.GenericTypographic`, which lays out only lines that fit completely. With a row height of 22 and a line of 16, an entry that needs two lines prints its first line and silently drops the second. For a printed to-do list of filters, that is a poor result.

`MeasureZeile` therefore takes the larger of both cell heights, with row 0's height as the minimum, and the box, the text and the step to the next row all use that one number. A two-line entry gets 32 units instead of 22, and a one-line entry keeps 22. The column captions go through the same function, so a long caption wraps in its grey box as well. The header's height is now added to `ypos` straight after it is drawn, so `ypos` always means the top of the next free spot.

Today the text rectangles start 3 units inside the cell but are as wide as the whole cell, so they reach 3 units past its right edge. That hardly shows with a single line, but wrapped text would more often touch the line between the columns. I narrow them to 194 and 414, which leaves 3 units on each side, and measure with the same widths. An entry that was just barely short enough for one line can now take two, but it is still printed in full.

The page break also has to change, because `ypos > e.MarginBounds.Height` only looks at where the previous block started and ignores how tall the next one is. The content starts at 100 and the page number is drawn at the margin height plus 120. I set `maxY` to 100 plus the margin height, which leaves 20 units above the page number, and ask whether the next block ends above it. The alternative of keeping the old comparison and only growing the rows would leave a tall row free to run into the page number.

This moves the page breaks, and that is the one difference people will notice on ordinary lists. With a margin height of 969, a table starting at 271 and rows of 22, today's check lets 32 rows onto the first page. Under the new check the header ends at 293 and 35 rows fit, the last one ending at 1063 against a limit of 1069. I accept that, because the page is used down to a clear limit and the rows simply continue on the next page as before.

A height-based check brings a danger the old one mostly avoided: a block taller than a whole page would never fit and would be moved on forever, printing endless pages. `seiteBelegt` prevents that. It is true on the first page, where the notice texts stand, and on later pages only after a row has been printed. A block moves on only if something else is already on the page, so an oversized row or text is printed on the next page regardless.

The closing text gets the same treatment. Today it only checks its starting point and then draws 20 units lower. With a last row starting at 900, the text starts at 960, and if it is 144 units high it ends at 1104, past the page number at 1089. With the new lines the last row ends at 922, the text would start at 962 and end at 1106, which is over 1069, so it moves to a page of its own.

Because `ypos` now points below the last row and not at its top, the extra 20 units in the draw call are no longer needed. The text sits 40 units below the table, against 38 today with a 22-unit row. On a page of its own, or below a notice without any rows, it moves up by 20 units, so it starts at 140 on its own page, which is also what the old comment claimed. I consider that an acceptable shift for one consistent rule.

A test would best print to a preview controller and look at the generated pages. It should pin down that short notices keep their positions, that a long status name pushes the following texts down, that a long filter entry appears in full, that the closing text never reaches the page number, and that an entry taller than a page still lets printing finish. I compute row heights from the printer's own `Graphics` on every page, so a change of paper or orientation needs no special case.

@@ -197,6 +197,34 @@
       }
     }
 
+    /// <summary>
+    /// Height the text takes on paper when it is wrapped to the given width, rounded up.
+    /// </summary>
+    private static int MeasureHoehe(Graphics graphics, Font font, string text, int breite)
+    {
+      return (int)Math.Ceiling(graphics.MeasureString(text, font, breite, StringFormat.GenericTypographic).Height);
+    }
+
+    /// <summary>
+    /// Height of a printed table row. The text widths are the cell widths 200 and 420 less an
+    /// inset of 3 on both sides.
+    /// </summary>
+    private static int MeasureZeile(Graphics graphics, Font font, string text1, string text2, int minHoehe)
+    {
+      return Math.Max(minHoehe, Math.Max(MeasureHoehe(graphics, font, text1, 194), MeasureHoehe(graphics, font, text2, 414)));
+    }
+
+    /// <summary>
+    /// Prints the text of a label and returns the y position below it. The label's height on
+    /// screen is only the minimum; line breaks at the end of the text do not count.
+    /// </summary>
+    private static int PrintHinweis(PrintPageEventArgs e, Font font, Control label, int ypos)
+    {
+      string text = label.Text.TrimEnd();
+      e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(80, ypos, e.MarginBounds.Width, e.MarginBounds.Height), StringFormat.GenericTypographic);
+      return ypos + Math.Max(label.Height, MeasureHoehe(e.Graphics, font, text, e.MarginBounds.Width));
+    }
+
     // The PrintPage event is raised for each page to be printed.
     private void PrintPage(object sender, PrintPageEventArgs e)
     {
@@ -227,8 +255,13 @@
       Stf = new StringFormat();
       Stf.Alignment = StringAlignment.Center;
       Stf.LineAlignment = StringAlignment.Far;
-      int Per;
-      int ypos = 0;
+      // The content starts at y = 100 and ends one margin height further down, 20 units above the
+      // page number.
+      int ypos = 100;
+      int maxY = ypos + e.MarginBounds.Height;
+      // A block moves to the next page only if something already stands on this one; otherwise a
+      // block taller than a page would be moved on forever.
+      bool seiteBelegt = seitenNummer < 2;
       using (Font fontpr = new Font(FontFamily.GenericSansSerif, 10))
       using (Font fontprBold = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold))
       using (Stf)
@@ -240,65 +273,61 @@
       // Only the first page gets the header texts; later pages start the table at y = 100.
       if (seitenNummer < 2)
       {
-        e.Graphics.MeasureString(lblHinweisOben.Text, fontpr, e.MarginBounds.Size, StringFormat.GenericTypographic, out Per, out int lines);
         //Datum drucken
         e.Graphics.DrawString(DateTime.Today.ToShortDateString(), fontpr, Brushes.Black, new RectangleF(e.MarginBounds.Width + 20, 80, e.MarginBounds.Width, e.MarginBounds.Height), StringFormat.GenericTypographic);
-        e.Graphics.DrawString(this.lblHinweisOben.Text, fontpr, Brushes.Black, new RectangleF(80, 100, e.MarginBounds.Width, e.MarginBounds.Height), StringFormat.GenericTypographic);
-        // Vertical offsets use each label's on-screen pixel height. With heights 72, 23, 23 and
-        // 23, the texts land at y 100, 182, 205 and 228, and the table starts at 251.
-        ypos = ypos + (this.lblHinweisOben.Height + 10);
-        e.Graphics.DrawString(this.lblHinweisOben2.Text, fontprBold, Brushes.Black, new RectangleF(80, ypos + 100, e.MarginBounds.Width, e.MarginBounds.Height), StringFormat.GenericTypographic);
-        ypos = ypos + (this.lblHinweisOben2.Height + 10);
-        e.Graphics.DrawString(this.lblHinweisOben4.Text, fontpr, Brushes.Black, new RectangleF(80, ypos + 100, e.MarginBounds.Width, e.MarginBounds.Height), StringFormat.GenericTypographic);
-        ypos = ypos + (this.lblHinweisOben4.Height + 10);
-        e.Graphics.DrawString(this.lblHinweisOben3.Text, fontpr, Brushes.Black, new RectangleF(80, ypos + 100, e.MarginBounds.Width, e.MarginBounds.Height), StringFormat.GenericTypographic);
-        ypos = ypos + (this.lblHinweisOben3.Height + 100);
-      }
-      else
-      {
-        ypos = 100;
-      }
-      // Every row rectangle uses row 0's height, so the printed rows assume equal heights.
+        // Each text starts 10 units below the one before it; the table follows the last directly.
+        ypos = PrintHinweis(e, fontpr, this.lblHinweisOben, ypos) + 10;
+        ypos = PrintHinweis(e, fontprBold, this.lblHinweisOben2, ypos) + 10;
+        ypos = PrintHinweis(e, fontpr, this.lblHinweisOben4, ypos) + 10;
+        ypos = PrintHinweis(e, fontpr, this.lblHinweisOben3, ypos);
+      }
+      // Row 0's height is the minimum for every printed row; longer texts make a row taller.
       int rowHeight = this.grdFilter.GetRows().Count > 0 ? grdFilter.GetRowAtVisibleIndex(0).Height : 0;
       // The column header row is drawn again on each page that still has grid rows; the columns
       // are 200 and 420 wide, starting at x 80 and 280, with text inset by 3.
       if (i < this.grdFilter.GetRows().Count)
       {
-        e.Graphics.FillRectangle(Brushes.LightGray ,new Rectangle(80, ypos, 200, rowHeight));
-        e.Graphics.DrawRectangle(Pens.Black, 80, ypos, 200, rowHeight);
-        e.Graphics.DrawString(grdFilter.GetColumn(0, 0).Caption, fontpr, Brushes.Black, new Rectangle(83, ypos, 200, grdFilter.GetRowAtVisibleIndex(0).Height), StringFormat.GenericTypographic);
-        e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(280, ypos, 420, grdFilter.GetRowAtVisibleIndex(0).Height));
-        e.Graphics.DrawRectangle(Pens.Black, 280, ypos, 420, grdFilter.GetRowAtVisibleIndex(0).Height);
-        e.Graphics.DrawString(grdFilter.GetColumn(0, 1).Caption, fontpr, Brushes.Black, new Rectangle(283, ypos, 420, grdFilter.GetRowAtVisibleIndex(0).Height), StringFormat.GenericTypographic);
-      }
-
-      int PageWidth = 420;
+        string kopf1 = grdFilter.GetColumn(0, 0).Caption;
+        string kopf2 = grdFilter.GetColumn(0, 1).Caption;
+        int kopfHoehe = MeasureZeile(e.Graphics, fontpr, kopf1, kopf2, rowHeight);
+        e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(80, ypos, 200, kopfHoehe));
+        e.Graphics.DrawRectangle(Pens.Black, 80, ypos, 200, kopfHoehe);
+        e.Graphics.DrawString(kopf1, fontpr, Brushes.Black, new Rectangle(83, ypos, 194, kopfHoehe), StringFormat.GenericTypographic);
+        e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(280, ypos, 420, kopfHoehe));
+        e.Graphics.DrawRectangle(Pens.Black, 280, ypos, 420, kopfHoehe);
+        e.Graphics.DrawString(kopf2, fontpr, Brushes.Black, new Rectangle(283, ypos, 414, kopfHoehe), StringFormat.GenericTypographic);
+        ypos += kopfHoehe;
+      }
+
       while (i < this.grdFilter.GetRows().Count)
       {
-
-        // The check compares ypos with MarginBounds.Height before each row is drawn. On overflow
-        // it ends the page with its number, and the next PrintPage call continues at row i.
-        if (ypos > e.MarginBounds.Height) //Vor jedem Absatz überprüft man ob er noch auf die Seite passt
+        string zelle1 = grdFilter.GetRowWithListIndex(i).GetCellText(grdFilter.GetColumn(0,0)).ToString();
+        string zelle2 = grdFilter.GetRowWithListIndex(i).GetCellText(grdFilter.GetColumn(0,1)).ToString();
+        int zeilenHoehe = MeasureZeile(e.Graphics, fontpr, zelle1, zelle2, rowHeight);
+
+        // The check asks whether the whole row still fits above maxY. On overflow it ends the page
+        // with its number, and the next PrintPage call continues at row i.
+        if (seiteBelegt && ypos + zeilenHoehe > maxY) //Vor jedem Absatz überprüft man ob er noch auf die Seite passt
         {
           e.HasMorePages = true;
           e.Graphics.DrawString("Seite " + seitenNummer, fontpr, Brushes.Black, new RectangleF(e.MarginBounds.Width/2 + 80, e.MarginBounds.Height + 120, e.MarginBounds.Width, e.MarginBounds.Height), StringFormat.GenericTypographic);
           seitenNummer++;
           return;
         }
-        // ypos advances before drawing, so each data row sits just below the previous row or the
-        // header.
-        ypos += grdFilter.GetRowAtVisibleIndex(i).Height;
-        e.Graphics.DrawRectangle(Pens.Black, 80, ypos, 200, grdFilter.GetRowAtVisibleIndex(0).Height);
-        e.Graphics.DrawString(grdFilter.GetRowWithListIndex(i).GetCellText(grdFilter.GetColumn(0,0)).ToString(), fontpr, Brushes.Black, new RectangleF(83, ypos, 200, grdFilter.GetRowAtVisibleIndex(0).Height), StringFormat.GenericTypographic);
-        e.Graphics.DrawRectangle(Pens.Black, 280, ypos, PageWidth, grdFilter.GetRowAtVisibleIndex(0).Height);
-        e.Graphics.DrawString(grdFilter.GetRowWithListIndex(i).GetCellText(grdFilter.GetColumn(0,1)).ToString(), fontpr, Brushes.Black, new RectangleF(283, ypos, PageWidth, grdFilter.GetRowAtVisibleIndex(0).Height), StringFormat.GenericTypographic);
+        e.Graphics.DrawRectangle(Pens.Black, 80, ypos, 200, zeilenHoehe);
+        e.Graphics.DrawString(zelle1, fontpr, Brushes.Black, new RectangleF(83, ypos, 194, zeilenHoehe), StringFormat.GenericTypographic);
+        e.Graphics.DrawRectangle(Pens.Black, 280, ypos, 420, zeilenHoehe);
+        e.Graphics.DrawString(zelle2, fontpr, Brushes.Black, new RectangleF(283, ypos, 414, zeilenHoehe), StringFormat.GenericTypographic);
+        ypos += zeilenHoehe;
+        seiteBelegt = true;
         i++;
       }
 
-      // Leaves a 40-unit gap before the closing text. If that pushes past the margin, the text
+      // Leaves a 40-unit gap before the closing text. If the text would not end above maxY, it
       // moves to a new page where no rows remain and it prints at y 140.
       ypos += 40;
-      if (ypos > e.MarginBounds.Height) //Vor jedem Absatz überprüft man ob er noch auf die Seite passt
+      int untenHoehe = MeasureHoehe(e.Graphics, fontpr, lblHinweisUnten.Text.TrimEnd(), e.MarginBounds.Width);
+      if (seiteBelegt && ypos + untenHoehe > maxY) //Vor jedem Absatz überprüft man ob er noch auf die Seite passt
       {
         e.HasMorePages = true;
         e.Graphics.DrawString("Seite " + seitenNummer, fontpr, Brushes.Black, new RectangleF(e.MarginBounds.Width / 2 + 80, e.MarginBounds.Height + 120, e.MarginBounds.Width, e.MarginBounds.Height), StringFormat.GenericTypographic);
@@ -306,7 +335,7 @@
         return;
       }
       //Unterer Hinweis Drucken
-      e.Graphics.DrawString(lblHinweisUnten.Text, fontpr, Brushes.Black, new RectangleF(80, ypos + 20, e.MarginBounds.Width, e.MarginBounds.Height), StringFormat.GenericTypographic);
+      e.Graphics.DrawString(lblHinweisUnten.Text, fontpr, Brushes.Black, new RectangleF(80, ypos, e.MarginBounds.Width, e.MarginBounds.Height), StringFormat.GenericTypographic);
       e.Graphics.DrawString("Seite " + seitenNummer, fontpr, Brushes.Black, new RectangleF(e.MarginBounds.Width / 2 + 80, e.MarginBounds.Height + 120, e.MarginBounds.Width, e.MarginBounds.Height), StringFormat.GenericTypographic);
       e.HasMorePages = false;
       }
